The root database node's action menu is hard to maintain. Which items appear, in what order, and in which startup mode is spread over four separate blocks that each ask for the startup mode again. Each item's label, icon, category and "modified" marker is set up across three or four loose statements. Adding or moving an item means finding the right block and repeating that sequence by hand. The regular database and application entries should each be declared once, in menu order, with their mode availability stated alongside. The menu each mode produces must stay exactly as it is today.

Today CreateTreeActions builds the menu for the BDNode type in one long imperative run. The four add and restore items sit inside an `if (Program.GetStartupMode() != AppMode.enRunResource)` block, and the save item comes after it unconditionally. A second mode check guards the template loop over the Struct folder. The IL3500 test item follows unconditionally, then a third check guards the IL5000 test item. The exit item comes next, and a fourth check guards the restart item. Each regular item follows the same four-step pattern: construct the ActionMenuItem, call SetExtraText, sometimes call SetModified(true), then add it to the list.

There are two things I want to fix. The first is that the startup mode is fetched four times within one call. Nothing in these lines promises that Program.GetStartupMode returns the same answer each time. If it ever changes mid-call, one menu could mix the resource-mode layout with the full layout. Reading it once into a local makes the whole menu consistent by construction. The second problem is readability. To answer "is the restore-structure item shown in resource mode, and is it marked modified?" I have to read an enclosing block several lines up. The comment that counts the result as "9 + N items" had to be worked out by hand for the same reason.

My plan is a small private descriptor type, RootMenuEntry. It holds a Build function from MenuState to ActionMenuItem, an ExtraText string, a Modified flag and a FullModeOnly flag. I will declare two ordered static arrays of these. DatabaseRootEntries covers the items before the templates: add table, add table from file, restore database, restore structure and save database. ApplicationRootEntries covers exit and restart. A helper, AddRootEntries, walks an array and skips FullModeOnly entries when the menu is not full. For each remaining entry it builds the item, applies the extra text when one is set, calls SetModified(true) only when Modified is set, and appends the result. CreateTreeActions then reads the mode once into fullMenu, calls the helper for the database table, runs the template loop under `if (fullMenu)`, adds the test items, and calls the helper for the application table.

The code suggests one other route: make the descriptor hold a label, an icon getter, a handler and a tooltip as separate fields. I am not doing that. These lines never state the return type of the Resources2 getters, the parameter types of the ActionMenuItem constructor, or the delegate type the handlers are converted to. Making Build a lambda that calls the very same constructor lets the compiler do the same method-group conversion of `s.Actions.AddTable` and the others that it does today. That keeps each entry's construction call identical to the current one, character for character in its strings, with only `state` renamed to `s` in its arguments. The descriptor then only carries the four attributes that vary across the follow-up calls.

Timing matters here. Because Build is a function, no bitmap is fetched and no item is created when the static arrays initialise. Everything happens inside CreateTreeActions, per call, just as now. In resource mode the skipped entries are never built, so their bitmaps are never fetched. That also matches the current code, where those constructors sit inside the mode checks.

Sharing is also something I need to get right. The arrays are static and shared by every call, but they hold no per-call state. Each call creates its own MenuState, and Build receives that state as its argument. So every delegate in one menu still targets that call's NodeActions instance, and the summary's promise that all items share one MenuState stays true. If the lambdas captured a state instead of taking it as a parameter, that promise would break. Passing it in is the point of the Func<MenuState, ActionMenuItem> shape.

I am deliberately leaving the template loop and the two test save items outside the tables. The template loop depends on a directory listing and on catching DirectoryNotFoundException. Squeezing that into a descriptor would need a special slot entry and would hide the exception handling. The test items are labelled as tests and carry no category text. They are the entries most likely to be reworked or dropped, so keeping them as two explicit statements between the tables keeps them visibly separate. The IL5000 check becomes `if (fullMenu)`, and the IL3500 line stays as it is.

Ordering must come out the same. In full mode the helper yields add table, add table from file, restore database, restore structure and save database, in array order. Then come one template item per file, IL3500 and IL5000. The application table then yields exit and restart. That is exactly the current order.

The follow-up calls must match too. The current code calls SetExtraText before SetModified, and calls SetModified only with true. It never calls it for save-less items like exit. The helper keeps that order and skips SetModified entirely when Modified is false. The entries that set Modified are add table from file, restore structure, save database and restart, the same four items that call SetModified(true) today. Every table entry has an ExtraText. The null check in the helper only keeps the descriptor honest for a future entry without a category.

Take enRunResource mode as the first example. Today the first check skips the four add and restore items, the save item is added, the template block is skipped, IL3500 is added, IL5000 is skipped, exit is added and restart is skipped. That gives three items: save, IL3500 and exit. With the new lines, fullMenu is false. The database table yields only the save entry, because the other four are FullModeOnly. The template block and IL5000 are skipped, and the application table yields only exit. That is again save, IL3500 and exit, with save carrying "База данных" and the modified marker, and exit carrying "Приложение".

For a second example, take full mode with a Struct folder holding two matching files, a.xml and b.xml. Today the result is the five database items, two template items ending in "a" and "b", the two test items, then exit and restart: eleven items, consistent with 9 + N where N is 2. With the new lines, fullMenu is true, the database table yields all five, the template loop is untouched, and the application table yields both entries. The result is the same eleven items in the same order. For any type other than BDNode, the outer condition is still false, so nothing is built and an empty array comes back as before.

Beyond the method itself, the file header and the method summary need their wording updated. The header should say the root menu comes from ordered entry tables and that the mode is read once per call. The summary should name the two tables and say that the template and test items sit between them. The existing comment with the "9 + N" count stays accurate, so I keep it next to the `if (fullMenu)` that replaces the second mode check. The four-item comment gains a note that only the save item remains in resource mode. RegisterProvider, PopulateContextMenu and the renderer are unaffected. Callers only ever reach this code through the ActionsProvider hook, whose delegate signature does not change.

A test should pin down the full item list for both modes. That means the labels in order, which items carry which extra text, and which are marked modified. It should use an empty Struct folder, a missing one and one with a couple of files. It should also assert that a non-BDNode type gets an empty array, and that within one menu all handlers share a single NodeActions target while two separate calls get distinct targets. That last check is what guards the static tables against accidentally capturing state.

@@ -1,7 +1,8 @@
 /*
  * Builds the menus for the configuration tree and draws its nodes. RegisterProvider puts two
  * callbacks into static hooks, once only. CreateTreeActions gives the action list for the database
- * root node, and the startup mode decides which items it holds. PopulateContextMenu fills a
+ * root node from ordered entry tables, and the startup mode, read once per call, decides which
+ * entries it holds. PopulateContextMenu fills a
  * context menu through a NodeMenuBuilder: it adds node-specific items for a single selection
  * first, then a group of items chosen by node type. ColoredTreeRenderer colours each expansion
  * glyph and row text by the node's state.
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Returns an empty array for every type except BDNode. All items share one MenuState, so every
-    /// delegate targets the same NodeActions instance.
+    /// delegate targets the same NodeActions instance. The regular items come from
+    /// DatabaseRootEntries and ApplicationRootEntries; the template and test save items sit between
+    /// them.
     /// </summary>
     static ConfigNodeBase[] CreateTreeActions(NodeConfig.TypeNodeConfig type)
     {
@@ -60,38 +63,19 @@
         // Only the database root node gets actions.
         if (type == NodeConfig.TypeNodeConfig.BDNode)
         {
-            // In enRunResource mode, all four add and restore items are left out.
-            if (Program.GetStartupMode() != AppMode.enRunResource)
-            {
-                var addTable = new ActionMenuItem("Добавить таблицу ", Resources2.GetBitmap08(), true, state.Actions.AddTable, "Добавить таблицу в базу данных", false);
-                addTable.SetExtraText("Таблица");
-                items.Add(addTable);
-
-                var addTableFromFile = new ActionMenuItem("Добавить таблицу из файла *.sqlite", Resources2.GetBitmap08(), true, state.Actions.AddTableFromFile, "Добавить таблицу из файла *.sqlite", false);
-                addTableFromFile.SetExtraText("Таблица");
-                addTableFromFile.SetModified(true);
-                items.Add(addTableFromFile);
-
-                var restoreDatabase = new ActionMenuItem("Восстановить базу данных из файла *.backup", Resources2.GetBitmap04(), true, state.Actions.RestoreDatabase, "Восстановить базу данных из файла *.backup", false);
-                restoreDatabase.SetExtraText("База данных");
-                items.Add(restoreDatabase);
-
-                var restoreStructure = new ActionMenuItem("Восстановить структуру базы данных из файла *.backup", Resources2.GetBitmap04(), true, state.Actions.RestoreDatabaseStructure, "Восстановить структуру базы данных из файла *.backup", false);
-                restoreStructure.SetExtraText("База данных");
-                restoreStructure.SetModified(true);
-                items.Add(restoreStructure);
-            }
-
-            var saveDatabase = new ActionMenuItem("Сохранить базу данных в файл *.backup", Resources2.GetBitmap06(), true, state.Actions.SaveDatabase, "Сохранить базу данных в файл *.backup", false);
-            saveDatabase.SetExtraText("База данных");
-            saveDatabase.SetModified(true);
-            items.Add(saveDatabase);
+            // The startup mode is read once, so every part of one menu is filtered against the
+            // same mode.
+            var fullMenu = Program.GetStartupMode() != AppMode.enRunResource;
+
+            // In enRunResource mode, all four add and restore items are left out and only the
+            // save item remains.
+            AddRootEntries(DatabaseRootEntries, state, items, fullMenu);
 
             // In enRunResource mode, the template items, the second test save item and the restart
             // item are left out too. That leaves only the save, the first test save and the exit
             // items. Outside that mode there are 9 + N items, where N is the number of template
             // files.
-            if (Program.GetStartupMode() != AppMode.enRunResource)
+            if (fullMenu)
             {
                 // If the Struct folder is missing, the menu gets no template items and is
                 // otherwise unaffected. Any other I/O exception still propagates out of the
@@ -117,28 +101,107 @@
                 { }
             }
 
+            // The test save items stay outside the entry tables while they are still in testing.
             items.Add(new ActionMenuItem("Сохранить данные по IL3500 (ТЕСТ)", Resources2.GetBitmap23(), true, state.Actions.SaveIl3500Data, "xml файлы для настройки области опроса, шаблонов и прочего в IL3500. (ТЕСТ)", true));
 
-            if (Program.GetStartupMode() != AppMode.enRunResource)
+            if (fullMenu)
             {
                 items.Add(new ActionMenuItem("Сохранить данные IL5000 (для ИВАН ПЕТРОВ) (ТЕСТ)", Resources2.GetBitmap07(), true, state.Actions.SaveIl5000Data, "xml файлы для настройки области опроса, шаблонов и прочего в IL3500. (ТЕСТ)", true));
             }
 
-            // The exit item is added in every startup mode.
-            var exitItem = new ActionMenuItem("Выход ...", Resources2.GetBitmap05(), true, state.Actions.ExitApplication, "Выход из приложения", false);
-            exitItem.SetExtraText("Приложение");
-            items.Add(exitItem);
-
-            if (Program.GetStartupMode() != AppMode.enRunResource)
-            {
-                var restartItem = new ActionMenuItem("Перезагрузка программы", Resources2.GetBitmap05(), true, state.Actions.RestartApplication, "Перезагрузка программы", false);
-                restartItem.SetExtraText("Приложение");
-                restartItem.SetModified(true);
-                items.Add(restartItem);
-            }
+            // The exit item is added in every startup mode; the restart item only outside
+            // enRunResource mode.
+            AddRootEntries(ApplicationRootEntries, state, items, fullMenu);
         }
 
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// Regular database items, in menu order, that come before the template items.
+    /// </summary>
+    static readonly RootMenuEntry[] DatabaseRootEntries =
+    {
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Добавить таблицу ", Resources2.GetBitmap08(), true, s.Actions.AddTable, "Добавить таблицу в базу данных", false),
+            ExtraText = "Таблица",
+            FullModeOnly = true,
+        },
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Добавить таблицу из файла *.sqlite", Resources2.GetBitmap08(), true, s.Actions.AddTableFromFile, "Добавить таблицу из файла *.sqlite", false),
+            ExtraText = "Таблица",
+            Modified = true,
+            FullModeOnly = true,
+        },
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Восстановить базу данных из файла *.backup", Resources2.GetBitmap04(), true, s.Actions.RestoreDatabase, "Восстановить базу данных из файла *.backup", false),
+            ExtraText = "База данных",
+            FullModeOnly = true,
+        },
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Восстановить структуру базы данных из файла *.backup", Resources2.GetBitmap04(), true, s.Actions.RestoreDatabaseStructure, "Восстановить структуру базы данных из файла *.backup", false),
+            ExtraText = "База данных",
+            Modified = true,
+            FullModeOnly = true,
+        },
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Сохранить базу данных в файл *.backup", Resources2.GetBitmap06(), true, s.Actions.SaveDatabase, "Сохранить базу данных в файл *.backup", false),
+            ExtraText = "База данных",
+            Modified = true,
+        },
+    };
+
+    /// <summary>
+    /// Application items, in menu order, that close the root node menu.
+    /// </summary>
+    static readonly RootMenuEntry[] ApplicationRootEntries =
+    {
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Выход ...", Resources2.GetBitmap05(), true, s.Actions.ExitApplication, "Выход из приложения", false),
+            ExtraText = "Приложение",
+        },
+        new RootMenuEntry
+        {
+            Build = s => new ActionMenuItem("Перезагрузка программы", Resources2.GetBitmap05(), true, s.Actions.RestartApplication, "Перезагрузка программы", false),
+            ExtraText = "Приложение",
+            Modified = true,
+            FullModeOnly = true,
+        },
+    };
+
+    /// <summary>
+    /// Builds every entry that the startup mode allows, in array order, against the given state and
+    /// appends it to items. FullModeOnly entries are skipped when fullMenu is false.
+    /// </summary>
+    static void AddRootEntries(RootMenuEntry[] entries, MenuState state, Generic.List<ConfigNodeBase> items, bool fullMenu)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.FullModeOnly && !fullMenu)
+            {
+                continue;
+            }
+
+            var item = entry.Build(state);
+
+            if (entry.ExtraText != null)
+            {
+                item.SetExtraText(entry.ExtraText);
+            }
+
+            if (entry.Modified)
+            {
+                item.SetModified(true);
+            }
+
+            items.Add(item);
+        }
     }
 
     /// <summary>
@@ -250,6 +313,26 @@
     private sealed class MenuState
     {
         public NodeActions Actions;
+    }
+
+    /// <summary>
+    /// One regular item of the root node menu. Build creates the item for the state of one
+    /// CreateTreeActions call, so the shared tables hold no per-call data.
+    /// </summary>
+    private sealed class RootMenuEntry
+    {
+        public Func<MenuState, ActionMenuItem> Build;
+
+        /// <summary>
+        /// Category text passed to SetExtraText; null leaves the item without one.
+        /// </summary>
+        public string ExtraText;
+        public bool Modified;
+
+        /// <summary>
+        /// True for entries that are left out in enRunResource mode.
+        /// </summary>
+        public bool FullModeOnly;
     }
 
     private sealed partial class FileMenuEntry
